Subscribing to DidFinish on a GKAchievementViewController silently throws away any delegate already assigned through achievementDelegate. That delegate never hears DidFinish again. The reverse also goes wrong: assigning achievementDelegate after subscribing cuts off every DidFinish handler. When the last handler is removed, the controller keeps the private forwarding delegate instead of going back to what it had.

Event handlers and an explicitly assigned delegate should work together. Both should be notified when the controller finishes. Once the last handler is gone, the controller's delegate should be restored to what it was before.

The DidFinish event works by installing a private _GKAchievementViewControllerDelegate as the controller's achievementDelegate. The first add creates it. If the native delegate is not already that object, the add assigns it through the property and then appends the handler to _DidFinishHandlers. The remove accessor only subtracts the handler. The doc comments say so openly: an earlier delegate "is replaced at that point", and the forwarding delegate stays installed with nothing to invoke.

That documented behaviour is the bug. The controller has a single native delegate slot. The event and the property compete for it, and whichever writes last wins without any notice.

Take one example. A caller sets vc.achievementDelegate = mine and then writes vc.DidFinish += handler. Today the add reads achievementDelegate and gets mine, which differs from the forwarding object, so it overwrites the slot. When the controller finishes, handler runs and mine.DidFinish is never called.

Reverse the order and it breaks the other way. The handler is subscribed first and mine is assigned afterwards. The setter sends mine.Uuid straight to UP_GKAchievementViewController_set_achievementDelegate, the forwarding object is detached natively, and handler never fires again.

Finally, removing the last handler leaves the forwarding object installed. A controller whose delegate was empty before subscribing ends up with a delegate it never asked for.

The fix is to make the forwarding delegate a wrapper instead of a replacement. It gets one more field, _InnerDelegate, which holds whatever delegate was installed when it took over. Its DidFinish override first calls _InnerDelegate.DidFinish(viewController) when that is set and is not the forwarding object itself, then raises the handlers as before.

I call the inner delegate first because it is the delegate the controller had before any events were wired. That delegate usually owns the presentation, and running it first keeps its behaviour the same as before the events existed. The handlers still all run. The guard against _InnerDelegate being this is cheap and rules out self-recursion.

In the add accessor I read achievementDelegate once into a local. If it is not the forwarding object, I store it as _InnerDelegate before installing the forwarding object. With no delegate set, the getter hands an empty uuid to _ObjectCache._Create, which probably yields null, so the inner delegate is simply null. If the forwarding object is already installed, the comparison is equal and nothing is touched. That means a second subscription cannot make the forwarder wrap itself.

In the remove accessor, once _DidFinishHandlers becomes null, I take the inner delegate and clear the field. If the native delegate is still the forwarding object, I assign the inner delegate back through the property. A null inner delegate goes out as an empty string, exactly as before the first subscription. Removing a handler that was never added, while others remain, leaves _DidFinishHandlers non-null, so nothing is restored early. The equality check means I never clobber a delegate that something else installed meanwhile.

For the setter, I considered refusing assignments while handlers are attached, or letting them through and re-wrapping on the next add. Refusing would break existing code that assigns delegates freely. Re-wrapping lazily leaves a window in which handlers are dead.

I chose to redirect instead. While the forwarding object exists, has handlers, and the incoming value is not the forwarding object itself, the value is stored as _InnerDelegate and the forwarding object is what gets sent natively. Reassigning value inside the setter is legal C#. The empty-string handling for null stays on the same final call.

Two cases need checking. When the add accessor assigns the forwarding object, value equals _achievementDelegate, so it passes straight through. When the remove accessor restores the inner delegate, _DidFinishHandlers is already null, so that call also passes straight through. The redirection therefore never interferes with the event's own bookkeeping.

There are visible consequences. Assigning null while handlers are attached now clears only the wrapped delegate and does not silence the handlers. After the last handler goes, the previous delegate is back in the native slot.

The getter is unchanged, so while handlers are attached it still returns the forwarding object rather than the caller's delegate, just as it does today. I leave that alone because the add accessor relies on the getter returning the forwarding object to detect that it is already installed.

The probable reliance here is that _ObjectCache._Create returns the same managed instance for a uuid it has seen. Both the add and remove comparisons depend on that, as the existing comparison already did.

Tests should pin down several things. A delegate set before subscribing still receives DidFinish after a handler is added, and the handler receives the controller as sender. A delegate assigned after subscribing and the handler both run. Assigning null with handlers attached keeps the handlers firing. Removing the last handler puts the earlier delegate, or no delegate, back as achievementDelegate. Subscribing twice invokes the wrapped delegate only once per finish.

@@ -47,24 +47,35 @@
 		GKAchievementViewController._GKAchievementViewControllerDelegate _achievementDelegate;
 		/// <summary>
 		/// The first handler creates one private forwarding delegate and installs it as
-		/// achievementDelegate. A delegate assigned to the property earlier is replaced at that
-		/// point.
+		/// achievementDelegate. A delegate assigned to the property earlier is kept behind the
+		/// forwarding delegate and still receives DidFinish; it is put back natively once the last
+		/// handler is removed.
 		/// </summary>
 		public event EventHandler<EventArgs> DidFinish {
 			add {
 				if (_achievementDelegate == null) {
 					_achievementDelegate = new GKAchievementViewController._GKAchievementViewControllerDelegate ();}
-				if (achievementDelegate != _achievementDelegate) {
+				GKAchievementViewControllerDelegate current = achievementDelegate;
+				if (current != _achievementDelegate) {
+					// Keep whatever delegate is installed now so it still hears DidFinish.
+					_achievementDelegate._InnerDelegate = current;
 					achievementDelegate = _achievementDelegate;
 				}
 
 				_achievementDelegate._DidFinishHandlers += value;
 			}
-			// Removing the last handler leaves the forwarding delegate installed natively, and it
-			// simply has nothing to invoke.
+			// Removing the last handler puts the wrapped delegate back natively, so the controller
+			// ends up with the delegate it had before the first handler was added.
 			remove {
 				if (_achievementDelegate != null) {
 					_achievementDelegate._DidFinishHandlers -= value;
+					if (_achievementDelegate._DidFinishHandlers == null) {
+						GKAchievementViewControllerDelegate inner = _achievementDelegate._InnerDelegate;
+						_achievementDelegate._InnerDelegate = null;
+						if (achievementDelegate == _achievementDelegate) {
+							achievementDelegate = inner;
+						}
+					}
 				}
 			}
 
@@ -89,6 +100,12 @@
 				return _ObjectCache._Create (typeof(GKAchievementViewControllerDelegate), _result) as GKAchievementViewControllerDelegate;
 			}
 			set {
+				// While DidFinish handlers are attached the forwarding delegate stays installed and
+				// the assigned delegate is kept behind it, so neither side stops hearing DidFinish.
+				if (_achievementDelegate != null && _achievementDelegate._DidFinishHandlers != null && value != _achievementDelegate) {
+					_achievementDelegate._InnerDelegate = value;
+					value = _achievementDelegate;
+				}
 				// A null delegate is sent as an empty string.
 				UP_GKAchievementViewController_set_achievementDelegate (this.Uuid, value == null ? "" : value.Uuid);}
 		}
@@ -96,10 +113,14 @@
 
 		internal class _GKAchievementViewControllerDelegate : GKAchievementViewControllerDelegate {
 			internal EventHandler<EventArgs> _DidFinishHandlers;
+			internal GKAchievementViewControllerDelegate _InnerDelegate;
 
 			public _GKAchievementViewControllerDelegate () : base () {}
 
 			public override void DidFinish (GKAchievementViewController viewController) {
+				if (_InnerDelegate != null && _InnerDelegate != this) {
+					_InnerDelegate.DidFinish (viewController);
+				}
 				if (_DidFinishHandlers != null) {
 					_DidFinishHandlers (viewController, EventArgs.Empty);
 				}
